The driver-store lookup is more convoluted than the job it does. GetRecentINFPath collects every candidate package into a list, then walks that list again to find the newest one. It also carries checks that can never fire: a null test on a list it has just created, and empty-string tests on the results of Path.Combine. ReallocateFTDILibrary repeats the same dead checks. The logic should read as one straightforward search, with per-folder INF parsing kept on its own. The chosen folder, the copied file and the null/false results must stay exactly as they are today.

GetRecentINFPath works in two phases. First it enumerates the FileRepository subfolders matching BaseNamePattern. For each one it checks for InfFileName, reads the DriverVer value through InfFile, splits it on commas and, when there are at least two parts, appends a DriverStoreLocation to HostControllerLocations. Only after the enumeration ends does a second loop walk that list and keep the entry whose Version compares strictly greater than the running best. The list exists only to be read back once, in the same order it was filled. Nothing else touches it.

The awkwardness is that the two phases can be folded together with no loss. The selection loop needs nothing from later folders when it judges an earlier one. It only needs the current best and the next candidate. So I can compare each candidate as soon as it is built and drop the list entirely. The guard `if (HostControllerLocations != null)` goes with it. It sits after the loop that fills the list made by `new List<DriverStoreLocation>()`, which is never reassigned, so it is always true and only adds a level of nesting.

There are three other checks that cannot fire. `string.IsNullOrEmpty(DriverStordePath)` tests the result of Path.Combine with a non-empty constant second argument, and that result is never empty. In ReallocateFTDILibrary, `ApplicationFullPath` combines with the non-empty "FTD2XX.dll", and `SourceFilePath` combines with "i386" and that name, so neither can be empty either. Removing all three changes no outcome. If Path.Combine ever misbehaves, it throws, and it throws before these tests in both the old and new code. I also fix the misspelled local `DriverStordePath` while I am there, since it is purely local. The one-use alias `DirectorySearchInExpression` goes away too, and BaseNamePattern is passed straight to GetDirectories.

The per-folder body is the other thing worth separating. It is the part with real rules: skip a folder without the INF, swallow any exception from reading it, and skip a DriverVer that does not split into at least two parts. I move that into a private static helper that takes the folder and the INF file name and returns a DriverStoreLocation or null. Returning null for every kind of rejection is what lets the search loop shrink to one call and one comparison. DriverStoreLocation is a private nested class, so a private static method on the outer class may return it.

I consider a shared helper for the system folder, since both methods call Environment.GetFolderPath with SpecialFolder.System. I decide against it. GetRecentINFPath returns null when that folder is empty. ReallocateFTDILibrary does not check it at all, and would combine an empty folder into the relative "FTD2XX.dll". A shared helper that returns null would quietly turn that into a false return, which is a behaviour difference the task does not ask for. I leave both lookups as they are.

The exception boundaries need care, so I keep them where they were. In the present loop, Path.Combine and File.Exists run outside the try, and only InfFile construction, ReadValue, Split, the DriverStoreLocation constructor and the list's Add run inside it. The helper keeps that split: the combine and existence test come first and unguarded, and the reading sits in the try with an empty catch. GetDirectories is still called unguarded in the search method. A store folder that cannot be listed propagates its exception exactly as before, and it does so before any INF is read in both versions.

The tie-breaking and empty-version behaviour must not move. The present code starts with `string Version = ""` and accepts a location only when `string.Compare(l.Version, Version, StringComparison.InvariantCultureIgnoreCase) > 0`. I keep a `Version` string initialised to "" next to `TopLocation`, and I use the same comparison against it. A candidate whose version part is empty therefore still never wins. A DriverVer of "01/01/2014," splits into two parts, the second of which is "". Because the comparison stays strictly greater, the first folder among equal versions still wins. That works because GetDirectories returns folders in the same order the list used to be filled in.

For a concrete case, take two folders matching "ftdibus*". The first has DriverVer "01/01/2014,2.10.00" and the second has "06/01/2016,2.12.00". Today both are added to the list. The second loop takes the first ("2.10.00" beats ""), then the second ("2.12.00" beats "2.10.00"), and returns the second folder's path. With the single pass, the first folder is accepted when read, the second replaces it when read, and the same path is returned.

A less comfortable example shows the comparison is unchanged, not improved. Suppose one folder has version "2.9.0" and another "2.12.00". Ordinal-like culture comparison puts "2.9.0" after "2.12.00" because '9' sorts above '1', so today the "2.9.0" folder wins. It still wins afterwards. Making the comparison numeric would change which DLL gets copied, and that is not part of this task. The comment explaining the string comparison stays, moved to sit above the merged loop.

The result expression becomes `TopLocation != null ? TopLocation.Path : null`, which is exactly what the old trailing `if` plus `return null` produced. With no matching folders, or with no usable INF among them, TopLocation stays null and the method returns null, as today.

In ReallocateFTDILibrary, only the two dead checks disappear. The SourceFolderPath check stays because GetRecentINFPath really does return null. The copy with overwrite, the try with the empty catch, and the true/false results are untouched. HostControllerLocations goes away, so System.Collections.Generic may no longer be needed in the file. I leave the using directive alone, because an unused using is harmless and the change is not about imports.

The comments need mending where the structure changes. The old comment before the foreach says a matching folder "counts only if it contains InfFileName". It now sits above a loop that delegates to the helper, so I fold the counting rules into the helper's summary. The loop comment describes the immediate comparison instead. The DriverVer comment about parts 0 and 1 and the empty-key case moves into the helper, next to the Split it describes. The header at the top of the file still reads correctly: it says the method lists matching folders, reads DriverVer and keeps the greatest, which all remains true.

A test should create a temporary store-like tree and pin down several outcomes. Three folders with versions "2.10.00", "2.12.00" and "2.12.00" must return the first of the two "2.12.00" folders. A folder whose DriverVer has no comma, and one whose version part is empty, must never be chosen. A folder without the INF file must be ignored. Finally, a tree with only rejected folders must yield null. GetRecentINFPath resolves the real system folder, so such a test probably needs the helper and the selection exercised directly, or has to run against a prepared machine. That still has to be arranged.

@@ -23,53 +23,27 @@
             string FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
             if (string.IsNullOrEmpty(FolderPath))
                 return null;
-            string DriverStordePath = Path.Combine(FolderPath, DriverStoreFolder);
-            if (string.IsNullOrEmpty(DriverStordePath))
+            string DriverStorePath = Path.Combine(FolderPath, DriverStoreFolder);
+            if (!Directory.Exists(DriverStorePath))
                 return null;
-            if (!Directory.Exists(DriverStordePath))
-                return null;
-            List<DriverStoreLocation> HostControllerLocations = new List<DriverStoreLocation>();
-            DirectoryInfo DriverStorageDirectory = new DirectoryInfo(DriverStordePath);
-            string DirectorySearchInExpression = BaseNamePattern;
+            DirectoryInfo DriverStorageDirectory = new DirectoryInfo(DriverStorePath);
+            DriverStoreLocation TopLocation = null;
+            string Version = "";
             // BaseNamePattern is a GetDirectories wildcard, such as "ftdibus*" from
-            // ReallocateFTDILibrary. A matching folder counts only if it contains InfFileName.
-            foreach (DirectoryInfo DriverStoreItemDirectory in DriverStorageDirectory.GetDirectories(DirectorySearchInExpression))
+            // ReallocateFTDILibrary. Each usable folder is compared as soon as it is read. Picks
+            // the greatest version by invariant, case-insensitive string comparison, not numeric.
+            // Starting from an empty string, any non-empty version beats it. Because the test is
+            // strictly greater, equal versions keep the first folder seen.
+            foreach (DirectoryInfo DriverStoreItemDirectory in DriverStorageDirectory.GetDirectories(BaseNamePattern))
             {
-                string InIFullPath = Path.Combine(DriverStoreItemDirectory.FullName, InfFileName);
-                if (File.Exists(InIFullPath))
-                    try
-                    {
-                        InfFile HostControllerInfFile = new InfFile(InIFullPath);
-                        // DriverVer holds date and version separated by a comma; part 0 becomes
-                        // Date and part 1 becomes Version. A missing key reads as an empty string,
-                        // which splits into one element and is skipped. Unreadable INF files are
-                        // dropped by the catch.
-                        string[] DriverVersionValue = HostControllerInfFile.ReadValue("Version", "DriverVer").Split(new char[] { ',' });
-                        if (DriverVersionValue.Length > 1)
-                        {
-                            DriverStoreLocation driver = new DriverStoreLocation(DriverStoreItemDirectory.FullName, DriverVersionValue[0], DriverVersionValue[1]);
-                            HostControllerLocations.Add(driver);
-                        }
-                    }
-                    catch (Exception) { }
+                DriverStoreLocation Candidate = ReadStoreLocation(DriverStoreItemDirectory, InfFileName);
+                if (Candidate != null && string.Compare(Candidate.Version, Version, StringComparison.InvariantCultureIgnoreCase) > 0)
+                {
+                    TopLocation = Candidate;
+                    Version = Candidate.Version;
+                }
             }
-            if (HostControllerLocations != null)
-            {
-                DriverStoreLocation TopLocation = null;
-                string Version = "";
-                // Picks the greatest version by invariant, case-insensitive string comparison, not
-                // numeric. Starting from an empty string, any non-empty version beats it. Because
-                // the test is strictly greater, equal versions keep the first folder seen.
-                foreach (DriverStoreLocation l in HostControllerLocations)
-                    if (string.Compare(l.Version, Version, StringComparison.InvariantCultureIgnoreCase) > 0)
-                    {
-                        TopLocation = l;
-                        Version = l.Version;
-                    }
-                if (TopLocation != null)
-                    return TopLocation.Path;
-            }
-            return null;
+            return TopLocation != null ? TopLocation.Path : null;
         }
         public static bool ReallocateFTDILibrary()
         {
@@ -78,11 +52,9 @@
             string DriverDLLName = "FTD2XX.dll";
             string FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
             string ApplicationFullPath = Path.Combine(FolderPath, DriverDLLName);
-            if (string.IsNullOrEmpty(ApplicationFullPath)) return false;
             string SourceFolderPath = GetRecentINFPath("ftdibus*", "ftdibus.inf");
             if (string.IsNullOrEmpty(SourceFolderPath)) return false;
             string SourceFilePath = Path.Combine(SourceFolderPath, "i386", DriverDLLName);
-            if (string.IsNullOrEmpty(SourceFilePath)) return false;
             try
             {
                 File.Copy(SourceFilePath, ApplicationFullPath, true);
@@ -90,6 +62,29 @@
             }
             catch (Exception) { }
             return false;
+        }
+        /// <summary>
+        /// Reads one driver store folder as a candidate package. Returns null when the folder has
+        /// no InfFileName, when the INF cannot be read, or when its DriverVer has no comma.
+        /// </summary>
+        private static DriverStoreLocation ReadStoreLocation(DirectoryInfo ItemDirectory, string InfFileName)
+        {
+            string InfFullPath = Path.Combine(ItemDirectory.FullName, InfFileName);
+            if (!File.Exists(InfFullPath))
+                return null;
+            try
+            {
+                InfFile HostControllerInfFile = new InfFile(InfFullPath);
+                // DriverVer holds date and version separated by a comma; part 0 becomes
+                // Date and part 1 becomes Version. A missing key reads as an empty string,
+                // which splits into one element and is skipped. Unreadable INF files are
+                // dropped by the catch.
+                string[] DriverVersionValue = HostControllerInfFile.ReadValue("Version", "DriverVer").Split(new char[] { ',' });
+                if (DriverVersionValue.Length > 1)
+                    return new DriverStoreLocation(ItemDirectory.FullName, DriverVersionValue[0], DriverVersionValue[1]);
+            }
+            catch (Exception) { }
+            return null;
         }
         /// <summary>
         /// Reads and writes INF files through the INI profile API, which works because they share
